The controller tests cover only one ring on the configured number, one ring on another number, a failed open and the router closing the connection. Several behaviours users rely on go unchecked. Nothing shows that several rings in a row each raise their own event, in order. Nothing shows that a ring arriving after CloseConnection stays silent. Nothing shows that a controller whose first open failed can still connect once the monitor is listening. The recorded connection states are also read without the care given to the events list, although a handler may write them from another thread. All of this should be covered.

Today the class keeps two lists filled by handlers that Prepared registers. The events list is written under lock (events), and every assertion that polls it takes the same lock. The states list is filled by a bare states.Add(e.State) and read directly by Assert.Equal and Assert.Empty. The header comment explains why events is locked: a handler may still be adding while the test polls. The same reasoning applies to states. The controller probably reports connection state from its listener thread, at least when the router drops the stream. An unsynchronised List<bool> read there can see a torn count or throw while being enumerated.

I want both lists treated alike. The state handler will lock states. A small private helper, States(), will take the same lock and return states.ToArray(). That is a method on List itself, so no new import is needed. Each assertion on states will compare against this snapshot. A snapshot beats wrapping every Assert.Equal in a lock block, because it keeps the assertions one line each. The expectations stay exactly the same: new[] { true } after open, new[] { true, false } after close, and empty after a failed open. The header comment has to change from "the events list is locked" to say that both lists are locked and that states is read through a snapshot.

The first gap is repeated rings. The existing test shows that one ring on 0301234567 gives one event and that a ring on 0307777777 gives none. It says nothing about a second ring on the own number. A listener that stops after its first match, or that merges lines arriving in one read, would still pass. The new case sends "0309876543 0301234567" and then "0305555555 0301234567". It waits with StandIn.WaitFor until events.Count == 2, closes the connection, and then, under the events lock, checks that events[0].CallerNumber is "0309876543" and events[1].CallerNumber is "0305555555". Assert.All checks that both have CalledNumber "0301234567". Under the present lines this behaviour is simply unpinned. With the new case, a listener that drops or reorders the second line fails on the count or on the caller numbers.

The second gap is silence after close. CloseConnection is only ever called at the end of a test, after all rings have been sent, so a listener that keeps running after close would go unnoticed. The new case opens, waits 300 ms as the existing test does so the connection settles, closes, and then has the still-running script send a ring on the own number. It sleeps 800 ms, the same allowance the existing test gives for an unwanted event to appear. It then asserts that events is empty and that States() is { true, false }. One edge case matters here: the script may notice the closed socket. That is fine, because the test only cares that nothing reaches the handler. A late false, or a second false, would also show up in the state check.

The third gap is recovery after a failed open. The existing failure test builds a fresh controller, asserts FritzBoxException and checks that no state was reported. It never uses that controller again, so a failure that leaves a half-open socket or a stale flag behind would go unseen. The new case keeps the IPbxController from Prepared, asserts the throw with nothing on port 1012, then starts the stand-in and calls OpenConnection again on the same object. It expects States() to be { true }, so the failed attempt contributed nothing. After CloseConnection it expects { true, false }.

I am not touching the router-closing test. It makes no claim about what states the controller reports when the peer hangs up, and guessing one would add an assertion I cannot ground. Its CPU check stays as it is.

Some details are shared by all the new cases. They use the same script name and "--port 1012" arguments, the same Prepared setup with "030 1234567", "DE" and "localhost", and, in the two ring cases, the same 300 ms settle time after open. That keeps them consistent with the existing test, and they rely on nothing the file does not already call: StandIn.Send, StandIn.WaitFor, the IPbxController methods and the CallEvent properties. Each test gets a fresh instance of the class under xUnit, so the lists start empty every time. Tests that bind port 1012 at once could collide, but xUnit does not run tests of one class in parallel, so the new cases share the port safely with the existing ones.

No check is loosened. Every existing assertion keeps its expected value. Only the way states is read changes, from the live list to a locked copy with identical contents.

Concretely, take the sequence open, ring "0309876543 0301234567", ring "0305555555 0301234567", close. Today no test exercises it. Afterwards it must yield exactly two Dialing-state events with those callers, in that order. Now take open, close, ring "0309876543 0301234567". Today nothing checks it. Afterwards it must leave events empty and states at { true, false }.

@@ -1,7 +1,8 @@
 /*
  * Drives FritzBoxController through IPbxController against fritzbox_monitor.py on port 1012. It
- * records each call event and each connection state the controller reports. The events list is
- * locked because the assertions poll it while a handler may still be adding to it.
+ * records each call event and each connection state the controller reports. Both lists are
+ * locked because the assertions poll or read them while a handler on the listener thread may still
+ * be adding to them; the states are read through a locked snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
             controller.PrepareConnection("030 1234567", "DE", "localhost");
             IPbxController pbx = controller;
             pbx.AddCallEventHandler((s, e) => { lock (events) events.Add(e); });
-            pbx.AddConnectionStateHandler((s, e) => states.Add(e.State));
+            pbx.AddConnectionStateHandler((s, e) => { lock (states) states.Add(e.State); });
             return pbx;
+        }
+
+        private bool[] States()
+        {
+            lock (states) return states.ToArray();
         }
 
         [Fact]
@@ -37,7 +43,7 @@
                 IPbxController pbx = Prepared();
                 pbx.OpenConnection();
                 // A successful open reports true exactly once.
-                Assert.Equal(new[] { true }, states);
+                Assert.Equal(new[] { true }, States());
                 System.Threading.Thread.Sleep(300);
 
                 monitor.Send("0309876543 0301234567");
@@ -49,7 +55,7 @@
 
                 pbx.CloseConnection();
                 // Closing reports false after the earlier true.
-                Assert.Equal(new[] { true, false }, states);
+                Assert.Equal(new[] { true, false }, States());
                 CallEvent e = Assert.Single(events);
                 Assert.Equal(CallEventState.Dialing, e.State);
                 Assert.Equal("0309876543", e.CallerNumber);
@@ -58,11 +64,67 @@
         }
 
         [Fact]
+        public void SeveralRingsOnOwnNumber_RaiseOneEventEachInOrder()
+        {
+            using (StandIn monitor = new StandIn("fritzbox_monitor.py", "--port 1012"))
+            {
+                IPbxController pbx = Prepared();
+                pbx.OpenConnection();
+                System.Threading.Thread.Sleep(300);
+
+                monitor.Send("0309876543 0301234567");
+                monitor.Send("0305555555 0301234567");
+                Assert.True(StandIn.WaitFor(() => { lock (events) return events.Count == 2; }));
+                pbx.CloseConnection();
+
+                lock (events)
+                {
+                    Assert.Equal("0309876543", events[0].CallerNumber);
+                    Assert.Equal("0305555555", events[1].CallerNumber);
+                    Assert.All(events, ev => Assert.Equal("0301234567", ev.CalledNumber));
+                }
+            }
+        }
+
+        [Fact]
+        public void RingAfterCloseConnection_RaisesNothing()
+        {
+            using (StandIn monitor = new StandIn("fritzbox_monitor.py", "--port 1012"))
+            {
+                IPbxController pbx = Prepared();
+                pbx.OpenConnection();
+                System.Threading.Thread.Sleep(300);
+                pbx.CloseConnection();
+
+                // The script is still running; a ring it sends now must not reach the handler.
+                monitor.Send("0309876543 0301234567");
+                System.Threading.Thread.Sleep(800);
+                lock (events) Assert.Empty(events);
+                Assert.Equal(new[] { true, false }, States());
+            }
+        }
+
+        [Fact]
         public void OpenConnection_WithNothingListening_ThrowsFritzBoxException()
         {
             // A failed open reports no state change.
             Assert.Throws<FritzBoxException>(() => Prepared().OpenConnection());
-            Assert.Empty(states);
+            Assert.Empty(States());
+        }
+
+        [Fact]
+        public void OpenConnection_AfterFailedOpen_SucceedsOnceMonitorListens()
+        {
+            IPbxController pbx = Prepared();
+            Assert.Throws<FritzBoxException>(() => pbx.OpenConnection());
+            using (new StandIn("fritzbox_monitor.py", "--port 1012"))
+            {
+                pbx.OpenConnection();
+                // Only the successful open reports a state.
+                Assert.Equal(new[] { true }, States());
+                pbx.CloseConnection();
+            }
+            Assert.Equal(new[] { true, false }, States());
         }
 
         [Fact]
